The settings command repeats itself in two spots. The CLSID registry key is built twice, with the same format string, once for registration and once for unregistration. OnClick also uses the same read/check/parse sequence for the top and for the left window coordinate. Any change to the key format or the config path has to be made twice, and the two copies can drift apart.

Please fold each duplicate into one place. Behaviour must stay the same: same registry keys, same config keys, same logging of bad values, same Enabled checks. The dialog should also be released on every path out of the click, including when a stored coordinate cannot be parsed.

Today `ArcGISCategoryRegistration` and `ArcGISCategoryUnregistration` each build their own registry key. Both call `string.Format("HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}", registerType.GUID)`, then hand the result to `MxCommands.Register` or `MxCommands.Unregister`. The explanatory comment about the doubled braces sits only above the first copy. Someone reading the second copy has to compare the two strings by eye to trust they match.

This matters because the key is what COM registration and unregistration have to agree on. If one copy were ever changed and the other missed, the category entry would be written under one key and removed under another. That would leave a stale ArcMap command registration behind.

I will move the formatting into a single private static method that takes the `Type` and returns the key. Both category methods then become one-line calls into `MxCommands`, and the brace comment moves with the format string it describes.

The returned string is exactly what each method builds today, so the key written under HKEY_CLASSES_ROOT does not change. For this class's GUID it stays `HKEY_CLASSES_ROOT\CLSID\{ef709727-8a11-45fd-840a-325721e4e402}`. The `ComRegisterFunction` and `ComUnregisterFunction` entry points keep their signatures and still pass the same `registerType` along.

The second duplicate is in `OnClick`. For the top coordinate, it reads `MetaDataConfig.Read("FloodArea/CommonInfo/WinPositionTop")`, checks `string.IsNullOrEmpty`, and assigns `int.Parse` of the text to `settings.Top`. It then repeats all of that for `WinPositionLeft` and `settings.Left`. The only differences are the last path segment and the property that gets set.

I will give that sequence a small private static helper that takes the segment name and returns `int?`. It returns null when the config gives back null or empty text, and the parsed value otherwise. The common prefix `FloodArea/CommonInfo/` becomes a private constant next to the helper's caller. Concatenating it with `WinPositionTop` or `WinPositionLeft` produces exactly the key strings used now, so the stored configuration is read from the same places.

I considered a helper that takes the form and sets the property directly, perhaps through a delegate. Returning a nullable int is plainer. It keeps the decision about which property to set visible in `OnClick`, and it needs nothing beyond the standard library.

Parsing stays with `int.Parse` inside the helper, not a tolerant `TryParse`. Today an unparseable value throws out of `OnClick` into the catch, gets logged through `Utils.Logger.Error`, and no dialog appears. The existing comment documents that behaviour, and I want it unchanged. The call order stays the same too: top is read and parsed before left is read, and both happen before `ShowDialog`. So a bad top value still means the left key is never read.

Two examples show the unchanged results. Suppose the config holds "80" for the top and empty text for the left. Today Top becomes 80 and Left keeps the form's own default. With the helper, `ReadWinPosition("WinPositionTop")` returns 80, which is assigned, and `ReadWinPosition("WinPositionLeft")` returns null, so Left is not touched.

Now suppose the top holds "abc". Today `int.Parse` throws a `FormatException`, the catch logs it, and the dialog never shows. Under the new lines the same exception comes out of the helper, with the same log entry and no dialog. An out-of-range value such as "99999999999" throws `OverflowException` in both versions alike.

The one difference is cleanup. Today `settings.Dispose()` runs only after `ShowDialog` returns normally. A parse failure, or an exception from `ShowDialog` itself, leaves the already constructed form undisposed, and it is simply dropped. Wrapping the form in a `using` block replaces the explicit `Dispose` call, which is simpler, and it also releases the form on those exceptional paths before the catch logs.

Nothing else a caller can observe changes. The exception still reaches the same catch, and the log text is still `e.ToString()`. I will update the comment that explained the manual `Dispose` so it describes the `using` block instead.

`Enabled` and `updateLang` are left exactly as they are. The three checks in `Enabled` (extension found, state enabled, `FloodAreaExt.LizenzOk`) are not part of this cleanup. The class name, ProgId, GUID and public overrides stay the same, so the menu that refers to the command by ProgId is unaffected.

A test should pin down a few things. The helper should return null for null and empty config text, return the parsed value for "80" and for a negative value such as "-20", and throw for "abc". The registry key helper should return the braced CLSID string for this type.

@@ -23,6 +23,11 @@
     [ProgId("FloodAreaExtension.settingsCommand")]
     public sealed class settingsCommand : CustomCommand
     {
+        /// <summary>
+        /// Config path below which the saved window position of the settings dialog is stored.
+        /// </summary>
+        private const string WinPositionPath = "FloodArea/CommonInfo/";
+
         #region COM Registration Function(s)
         [System.Runtime.InteropServices.ComRegisterFunction]
         [System.Runtime.InteropServices.ComVisible(false)]
@@ -40,15 +45,21 @@
 
         private static void ArcGISCategoryRegistration(Type registerType)
         {
-            // The doubled braces yield the braced CLSID, e.g.
-            // HKEY_CLASSES_ROOT\CLSID\{ef709727-8a11-45fd-840a-325721e4e402}.
-            string regKey = string.Format("HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}", registerType.GUID);
-            MxCommands.Register(regKey);
+            MxCommands.Register(ClsidRegKey(registerType));
         }
         private static void ArcGISCategoryUnregistration(Type registerType)
         {
-            string regKey = string.Format("HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}", registerType.GUID);
-            MxCommands.Unregister(regKey);
+            MxCommands.Unregister(ClsidRegKey(registerType));
+        }
+
+        /// <summary>
+        /// Builds the registry key of the class below HKEY_CLASSES_ROOT\CLSID.
+        /// </summary>
+        private static string ClsidRegKey(Type registerType)
+        {
+            // The doubled braces yield the braced CLSID, e.g.
+            // HKEY_CLASSES_ROOT\CLSID\{ef709727-8a11-45fd-840a-325721e4e402}.
+            return string.Format("HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}", registerType.GUID);
         }
         #endregion
 
@@ -61,29 +72,43 @@
 
             try
             {
-                // Receives the application reference stored by OnCreate.
-                GUI.settings_Settings settings = new GUI.settings_Settings(m_application);
+                // Receives the application reference stored by OnCreate. A closed modal form is not
+                // disposed by ShowDialog, so the using block releases it on every path out.
+                using (GUI.settings_Settings settings = new GUI.settings_Settings(m_application))
+                {
+                    // The position is applied only when the config returns non-empty text. A value
+                    // such as "80" sets Top to 80, while an unparseable one throws into the catch and
+                    // no dialog appears.
+                    int? top = ReadWinPosition("WinPositionTop");
+                    if (top.HasValue)
+                        settings.Top = top.Value;
 
-                // The position is applied only when the config returns non-empty text. A value
-                // such as "80" sets Top to 80, while an unparseable one throws into the catch and
-                // no dialog appears.
-                string winPositionTop = MetaDataConfig.Read("FloodArea/CommonInfo/WinPositionTop");
-                if (!string.IsNullOrEmpty(winPositionTop))
-                    settings.Top = int.Parse(winPositionTop);
+                    int? left = ReadWinPosition("WinPositionLeft");
+                    if (left.HasValue)
+                        settings.Left = left.Value;
 
-                string winPositionLeft = MetaDataConfig.Read("FloodArea/CommonInfo/WinPositionLeft");
-                if (!string.IsNullOrEmpty(winPositionLeft))
-                    settings.Left = int.Parse(winPositionLeft);
-
-                settings.ShowDialog();
-                // A closed modal form is not disposed by ShowDialog, so it is released here.
-                settings.Dispose();
+                    settings.ShowDialog();
+                }
             }
             catch (Exception e)
             {
                 // Any exception is logged and the click ends without rethrowing.
                 Utils.Logger.Error(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads one saved window coordinate of the settings dialog from the config.
+        /// </summary>
+        /// <returns>The parsed value, or null when the config returns empty text.</returns>
+        private static int? ReadWinPosition(string name)
+        {
+            string value = MetaDataConfig.Read(WinPositionPath + name);
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            // Unparseable text throws here and is logged by OnClick.
+            return int.Parse(value);
         }
 
         /// <summary>
